Several places in the log pick out the qso's on one band within one mode group, and each spells out that selection in its own way. The lookup of the last sent number walks the log up to three times and has several separate exits that all give 0, and the worked-before search tests the same call twice. The rule for which qso's count together should be stated once, so that it can be read and changed in one place. All results, their order, the limit on worked-before hits and the public members must stay as they are.

The contest counts qso's per band and mode group, and four members of Log depend on that rule: the worked-before search, SumLog, OpdaterMultipliers and GetLastQsoNr. Each writes the selection over m_logList by itself. Two of them use one combined condition, and the other two chain one Where for the band and another for the mode group. They all mean the same thing, but a reader has to compare them to be sure, and anyone who changes the rule has to find every copy.

GetLastQsoNr is the most awkward. It first tests m_logList for null, then counts everything on the band, then counts everything on the band in the mode group, and only then repeats that last selection to take the highest SendtNr. Each failed test leads to 0. The count on the band alone adds nothing, because a band without any qso's cannot have any in the mode group either. What the method really says is: the highest sent number in the group, or 0 if the group is empty.

The worked-before loop has a smaller fault of the same sort. Its foreach already filters on band, mode group and StrippedCall.Contains(header), and the first statement inside tests Contains(header) on the same qso again. That inner test can never be false unless the call changes between the two checks, so it only suggests a doubt that is not there. The whole loop also sits in an else branch after an early return, which costs a level of indentation for nothing.

I put the selection in one private method, QsosIGruppe, next to SumLog, taking a band and a mode group and giving back the matching qso's in log order. It returns a lazy IEnumerable and not a list, because the callers want different things from it: SumLog needs a list as it reads the result three times, OpdaterMultipliers can stop at the first match, and the worked-before loop breaks off at its limit. Building a list inside the helper would make the last two do more work than they do now.

An alternative is to keep a dictionary from band and mode group to qso's. That would make lookups cheaper, but it would be a second structure that has to follow every addition and every clearing of the log, for a gain that is probably small at the size of a field day log. The aim here is a single statement of the rule, and a plain filter over the existing list gives that without any new state.

For GetLastQsoNr I select SendtNr from the group, supply 0 through DefaultIfEmpty and take Max. Max on an empty sequence of int throws, so the default is needed, and it only comes into play when the group is empty. That is safer than starting from 0 and comparing upwards, which would give a different answer if a number were ever negative. Take a band with two SSB qso's numbered 1 and 4 and a digital one numbered 7. The present code counts three on the band, counts two in the SSB group and returns 4; the new expression takes the maximum of 1 and 4, also 4. If only the digital qso is there, the present code passes the band count, fails the group count and returns 0, and the new one gets 0 from the default.

The null test needs an argument before it can go. m_logList is a private field that is given a list where it is declared, so it can only become null if something in the class assigns it. I make the field readonly, which lets the compiler guarantee that this does not happen after construction. The list can still be filled and emptied as before, since readonly only protects the reference.

In the worked-before loop I keep the add-then-check order and do not switch to Take. The present loop adds a qso before it compares the count with MaxWkdB4Vist, so a setting of 0 still gives one hit, whereas Take(0) would give none. With the header "5ED" and the calls OZ5EDR and K1ABC in the right group, both the old and the new loop collect only OZ5EDR.

OpdaterMultipliers changes only in how it finds the earlier qso's. It still asks whether any of them has the same Land, by the same comparison, and negates the answer. The query is finished by Any before the following if is reached, so the lazy sequence is not left open while later code runs.

Nothing changes for callers. The qso entry control sets its QsoNr from GetLastQsoNr, so that value deserves the closest look. A test should pin down 0 for an empty log, 0 for a band where only the other mode group has qso's, and the highest number rather than the latest when numbers are out of order. For worked-before hits it should check log order and the limit, and for multipliers that the same country counts anew in another mode group.

@@ -54,7 +54,7 @@
         public event WkdB4ChangedHandler WkdB4Changed;
 
         Dictionary<string, IQSO> m_logDictionary = new Dictionary<string, IQSO>();
-        List<IQSO> m_logList = new List<IQSO>();
+        readonly List<IQSO> m_logList = new List<IQSO>();
 
         // An temporary disabling of saving new qso's
 
@@ -285,23 +285,17 @@
             {
                 return lstQSO;
             }
-            else
-            {
-                foreach (IQSO qWkd in m_logList.Where(x => x.Band == band && x.ModeGroup == modeGroup && x.Call.StrippedCall.Contains(header)))
+
+            foreach (IQSO qWkd in QsosIGruppe(band, modeGroup).Where(x => x.Call.StrippedCall.Contains(header)))
+            {
+                lstQSO.Add(qWkd);
+
+                if (lstQSO.Count >= Properties.Settings.Default.MaxWkdB4Vist)
                 {
-                    if (qWkd.Call.StrippedCall.Contains(header))
-                    {   
-                        lstQSO.Add(qWkd);
-                    }
-
-                    if (lstQSO.Count >= Properties.Settings.Default.MaxWkdB4Vist)
-                    {
-                        break;
-                    }
+                    break;
                 }
-                return lstQSO;
-            }
-
+            }
+            return lstQSO;
         }
 
         public IEnumerable<IQSO> GetAllQSOs()
@@ -325,8 +319,16 @@
         /// </summary>
         public (int, int, int) SumLog(BandType band, ModeGroup group)
         {
-            List<IQSO> qsos = m_logList.Where(x => x.Band == band && x.ModeGroup == group).ToList();
+            List<IQSO> qsos = QsosIGruppe(band, group).ToList();
             return (qsos.Count, qsos.Sum(x => x.Point), qsos.Count(x => x.ErMultiplier));
+        }
+
+        /// <summary>
+        /// Loggens qso'er på båndet i modegruppen, i den rækkefølge de står i loggen
+        /// </summary>
+        private IEnumerable<IQSO> QsosIGruppe(BandType band, ModeGroup modeGroup)
+        {
+            return m_logList.Where(x => x.Band == band && x.ModeGroup == modeGroup);
         }
 
         public void Clear()
@@ -506,7 +508,7 @@
         public bool OpdaterMultipliers(IQSO qso)
         {
 
-            bool ny = !m_logList.Where(x => x.Band == qso.Band).Where(x => x.ModeGroup == qso.ModeGroup).Any(x => x.Call.Land == qso.Call.Land);
+            bool ny = !QsosIGruppe(qso.Band, qso.ModeGroup).Any(x => x.Call.Land == qso.Call.Land);
 
             if (ny == true)
             {
@@ -575,28 +577,7 @@
         /// </summary>
         public int GetLastQsoNr(BandType band, ModeGroup modeGroup)
         {
-
-            if (m_logList == null)
-            {
-                return 0;
-            }
-
-            if (m_logList.Where(x => x.Band == band).Count() < 1)
-            {
-                return 0;
-            }
-
-            int lastQsoNr = 0;
-            if (m_logList.Where(x => x.Band == band).Where(x => x.ModeGroup == modeGroup).Count() > 0)
-            {
-                lastQsoNr = m_logList.Where(x => x.Band == band).Where(x => x.ModeGroup == modeGroup).Max(x => x.SendtNr);
-            }
-            else
-            {
-                return 0;
-            }
-
-            return lastQsoNr;
+            return QsosIGruppe(band, modeGroup).Select(x => x.SendtNr).DefaultIfEmpty(0).Max();
         }
 
         public void ShowLand(string call)
